When a recycled list frame is bound with an empty item id, it keeps the ad it showed for its earlier item, so a row with no item can show another row's ad. Such frames should be emptied and collapsed by default, with a way to keep today's behaviour.

SetValue returns at once when the bound id is Guid.Empty, and the comment there says the frame is left as it is. That is fine for a fresh frame. A recycled frame is different: it still holds the MyNativeAdView it was given for its previous id. If that frame is then bound with an empty id, the old ad stays on screen and the frame stays Visible. The ad ends up under a row it has nothing to do with. The rest of the method already works hard to stop a recycled frame from showing another item's ad. The empty-id path is the one gap.

I want an empty id to clear the frame with RemoveAllViews and set it to Gone. This partly mirrors what the method already does when the pool has no ad, where it sets the frame to Gone but does not call RemoveAllViews. I considered hiding the frame without removing its child. That would leave a stale view in place, and the non-empty branch checks Target.ChildCount == 0, so it is cleaner to really empty the frame. Some screens may rely on the frame keeping its content. For them I add an optional constructor flag, collapseWhenEmpty, which defaults to true. The existing registration in Setup calls the constructor with only the view, so it still compiles and gets the new default.

The previous item's ad is not dropped from CachedAds. Binding that id again takes the cached branch, and the ad is re-added to whatever frame shows it. The top of the try block already sets Visibility back to Visible for any real id, so a collapsed frame comes back on its next real binding unless that id has no cached ad and the pool has none to give. Calling RemoveAllViews on an already empty frame is harmless. A test should bind a frame to id A, then to Guid.Empty, and check that ChildCount is 0 and the frame is Gone. It should then bind A again and check that the same cached ad is shown and the frame is Visible. A second case, with collapseWhenEmpty set to false, should keep the old view.

Example: a frame shows the ad cached for A and is rebound with Guid.Empty. Today it still shows A's ad and is Visible. With the change it has no children and is Gone.

@@ -17,20 +17,28 @@
 {
     private const string TAG = "MyNativeAdViewBinding";
     private readonly ILogger _logger;
+    private readonly bool _collapseWhenEmpty;
 
     public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 
-    public MyNativeAdViewBinding(FrameLayout target) : base(target)
+    public MyNativeAdViewBinding(FrameLayout target, bool collapseWhenEmpty = true) : base(target)
     {
         var loggerFactory = Mvx.IoCProvider.Resolve<ILoggerFactory>();
         _logger = loggerFactory.CreateLogger(GetType().Name);
+        _collapseWhenEmpty = collapseWhenEmpty;
     }
 
     protected override void SetValue(Guid uuid)
     {
-        // An empty id means there is no item to bind, so the frame is left as it is.
+        // An empty id means there is no item to bind. Unless collapsing is turned off, the frame is
+        // emptied and hidden so a recycled frame does not keep the ad of its earlier item.
         if (uuid == Guid.Empty)
         {
+            if (_collapseWhenEmpty)
+            {
+                Target.RemoveAllViews();
+                Target.Visibility = Android.Views.ViewStates.Gone;
+            }
             return;
         }
 
